The stage-number blink misbehaves whenever ShowLevel runs more than once for the same showing. That happens when the object is re-enabled, or when something calls ShowLevel directly while the OnEnable run is still blinking. Each call queues three more blinks on top of any still pending. The old and new blinks then fade the same digits at the same moment, so the number flickers at an irregular rhythm for longer than intended. Each showing should produce exactly one clean three-blink run that starts from fully visible digits, and blinking should stop when the object is disabled.

ShowLevel does three things beyond picking digit sprites. It schedules Ani through Invoke at 0.5, 1.3 and 2.1 seconds, and each Ani builds a fresh DOTween Sequence per image that fades to 0 and back to 1 over 0.4 seconds each way. Nothing remembers those sequences, and nothing cancels the pending invocations. ShowLevel runs from OnEnable, and MonsterSpawn also calls it directly. Whenever a second call lands inside the 2.9-second window of the first, both schedules stay alive.

Take a concrete case: OnEnable at t = 0 and a direct call at t = 1.0. Under the present lines, Ani fires at 0.5, 1.3, 1.5, 2.1, 2.3 and 3.1. The sequence started at 1.3 is still mid-fade when the one from 1.5 begins, so two sequences write the alpha of the same Image on every frame. Whichever updates last wins, and the digits jitter instead of blinking. The run now lasts until 3.9 seconds instead of 2.9. Disabling and re-enabling the object shows the same stacking, because the invocations and the tweens probably keep going while the object is inactive.

With the fix, the second call first cancels every pending "Ani" invocation and kills the live sequences. It then sets each image back to full alpha and schedules its own three blinks. In the same example, the blinks fire only at 1.5, 2.3 and 3.1, and each one fades a fully visible digit down and back up. The first showing's remaining blinks at 1.3 and 2.1 never run. If the kill lands mid-fade, for example at t = 1.0 while the first blink is still fading the digit back up, the alpha reset makes sure the new run does not start from a half-transparent digit.

To make the sequences killable, I keep them in a Sequence array with one slot per image, filled in Ani. I considered two other approaches. The first is DOKill on each Image. The fades are nested inside a Sequence that has no target of its own, so killing by the Image as target would probably miss them unless I also set a target on the sequence. The second is DOTween.KillAll, which would stop tweens belonging to the rest of the game. Holding the references is explicit and only touches this component's own blinks. Before each kill I check IsActive, because a completed sequence auto-kills and the stored reference can be stale.

The stopping logic goes into a small helper. It calls CancelInvoke("Ani"), kills whatever is still active in the array and clears the slots. ShowLevel calls it first, then restores alpha on every image. OnDisable calls the same helper, so a hidden counter stops blinking instead of running out its schedule in the background. In OnDisable I deliberately leave the alpha alone. During teardown the images may already be going away, and the next ShowLevel restores the alpha anyway. This means a counter disabled mid-fade can sit at partial alpha while it is disabled. Since it is not shown at that point, I accept that.

Ani keeps its public signature and its one-sequence-per-image shape. It now makes sure the array exists and matches image.Length. It also kills a sequence still running in the same slot and restores that image's alpha before starting the new one. This matters for the normal schedule too. The invocations are 0.8 seconds apart and each blink lasts exactly 0.8 seconds, so on a given frame the previous sequence can still be active when the next Ani fires. Killing it there and setting alpha to 1 only jumps to the value it was about to reach. A direct external call to Ani in the middle of a blink behaves the same way instead of overlapping.

Several things stay as they are. The digit logic, the sprite choices, the three invocation times, SetUpdate(true) and the rate-dialog and enterStage reporting do not change. The comment above the Invoke calls still holds: the calls run back to back, and I add that any earlier schedule has already been cancelled by that point. Callers see no new API. AddComponent and MonsterSpawn's direct ShowLevel call both behave as before, except that a repeated call now restarts the blink instead of adding to it.

One edge case: the array is sized lazily in Ani, so StopBlink must tolerate a null array, for example when ShowLevel runs before any blink has fired. If image changes length between runs, the array is reallocated. By then the old sequences have already been killed through StopBlink in ShowLevel, so nothing is orphaned in the normal flow.

A test should enable the component, call ShowLevel again at t = 1.0 and count Ani invocations. It should see exactly three after the second call, at 1.5, 2.3 and 3.1 relative to the start. It should also check that every image has alpha 1 right after ShowLevel returns, even if a blink was mid-fade. Finally, it should disable the object at t = 0.6 and check that no sequence stays active and no invocation fires afterwards.

@@ -16,13 +16,47 @@
     public Sprite[] sprite;
     public DoFade dofade;
     
+    // The blink sequence running on each image slot, so a new showing can stop the old one.
+    Sequence[] blinks;
+
     void OnEnable()
     {
         ShowLevel();
     }
 
+    void OnDisable()
+    {
+        StopBlink();
+    }
+
+    void StopBlink()
+    {
+        CancelInvoke("Ani");
+        if (blinks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < blinks.Length; i++)
+        {
+            if (blinks[i] != null && blinks[i].IsActive())
+            {
+                blinks[i].Kill();
+            }
+            blinks[i] = null;
+        }
+    }
+
     public void ShowLevel()
     {
+        // A new showing replaces any blink left from an earlier one and starts from full alpha.
+        StopBlink();
+        for (int i = 0; i < image.Length; i++)
+        {
+            Color c = image[i].color;
+            c.a = 1f;
+            image[i].color = c;
+        }
+
         int index = PlayerPrefs.GetInt("Index") + 1;
         image[0].gameObject.SetActive(false);
         image[1].gameObject.SetActive(false);
@@ -53,6 +87,7 @@
         }
        
         // Each blink takes 0.8 s, so these three calls, spaced 0.8 s apart, run back to back.
+        // Blinks still pending from an earlier call were cancelled by StopBlink above.
         Invoke("Ani", 0.5f);
         Invoke("Ani", 1.3f);
         Invoke("Ani", 2.1f);
@@ -69,11 +104,25 @@
 
     public void Ani()
     {
+        if (blinks == null || blinks.Length != image.Length)
+        {
+            blinks = new Sequence[image.Length];
+        }
 
         for (int i = 0; i < image.Length; i++)
         {
+            // A blink still running on this slot is stopped and the image made fully visible,
+            // so two sequences never fade the same image at once.
+            if (blinks[i] != null && blinks[i].IsActive())
+            {
+                blinks[i].Kill();
+                Color c = image[i].color;
+                c.a = 1f;
+                image[i].color = c;
+            }
 
             Sequence s = DOTween.Sequence();
+            blinks[i] = s;
             Tweener ani1 = image[i].DOFade(0, 0.4f);
             Tweener ani2 = image[i].DOFade(1, 0.4f);
             // SetUpdate(true) applies to the whole sequence and lets the blink run regardless of
